Zoomed images in the viewer can only be moved around with the scroll bars. At 200% or more, looking at a different corner means dragging two separate bars, which is slow and awkward. Users expect to grab the picture itself. When the view is zoomed and the image is larger than the window, dragging it with the left mouse button should pan it. The fitted view must behave as it does now. A zoom change should end any drag in progress. Pressing Escape during a drag should put the view back where the drag began instead of closing the window.

Today the window has two modes, and `ApplyZoom` keeps them in step. With `_zoom` null the picture is stretched uniformly and both scroll bars on `Scroller` are disabled. With a number, a `ScaleTransform` goes on `Picture.LayoutTransform`, so the scroll viewer measures the enlarged size and shows its bars when needed. Ctrl+wheel and the buttons change the scale. Nothing in the window reacts to a plain mouse drag, so the only way to bring another region of a zoomed image into view is the scroll bars or the plain wheel. The wheel only scrolls vertically.

The fix is drag-to-pan on the image. I attach it to `Picture`'s own mouse events rather than the scroller's preview events. If I used the scroller, pressing on a scroll bar or its arrows would also start a pan and fight the bar's own behaviour. The `Image` element probably only hit-tests where it renders, so a press on the empty area around a small zoomed image does nothing. That is what I want. The subscriptions go in the constructor next to `PreviewMouseWheel += OnWheel`. That fits how the file already wires events, and I must not touch the XAML.

For the drag state I keep the pointer position where the drag began as a nullable `Point`, which is null when not panning, and the scroll offsets at that moment. I take positions relative to `Scroller`, not `Picture`. The scroller's coordinate space does not move as its content scrolls. Measured against the picture, the reference point would shift under the pointer as the offset changes and the drag would jitter. Each move sets the offset to the stored origin minus the pointer's displacement, because the content should follow the hand: dragging left reveals what lies to the right. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` clamp to the scrollable range, so I do no bounds arithmetic of my own.

An example with concrete numbers: a 1600 × 1200 image at zoom 2 lays out at 3200 × 2400. Suppose the offsets are (500, 200) when the button goes down at scroller position (400, 300), and the pointer moves to (300, 250). The new offsets are 500 − (300 − 400) = 600 and 200 − (250 − 300) = 250. The view has moved 100 px right and 50 px down into the picture. Under the present lines the same gesture changes nothing at all.

The press handler refuses to start when `_zoom` is null. It also refuses when both `Scroller.ScrollableWidth` and `ScrollableHeight` are zero or less, which is the case whenever the scaled image still fits. Starting a drag there would only capture the mouse and change the cursor for no effect. It also bails out if `Picture.CaptureMouse()` fails. Capture matters because the pointer often leaves the image, or even the window, mid-drag, and moves must keep arriving. During a drag I set `Picture.Cursor` to `Cursors.ScrollAll` as feedback. I mark the press handled so nothing else treats it as a click.

Ending a drag happens from several places, so I put it in one `EndPan` method. It clears the start point, releases capture if `Picture` holds it, and resets the cursor to null. Releasing capture raises `LostMouseCapture`, which is also wired to `EndPan`. That re-entry is harmless: the start point is already null and `IsMouseCaptured` is already false. `LostMouseCapture` covers the cases I cannot foresee, such as Alt+Tab or a system dialog taking capture. Button release is the ordinary case.

`ApplyZoom` calls `EndPan` every time. The stored origin offsets belong to the old scale, so continuing a drag after Ctrl+wheel changes the zoom would make the view jump. Returning to the fitted view disables the scroll bars, and a drag must not outlive that. Calling it unconditionally also covers the first call from the constructor, where nothing is captured yet and it only sets the cursor to null. That matches the default. I considered a hand cursor whenever the view is zoomed. The decision would rest on the scrollable extent, which is stale until the next layout pass right after `ApplyZoom`. The hint would then lie at low zoom levels, so the cursor changes only during a real drag.

Escape currently closes the window from `OnPreviewKeyDown`. During a drag I want it to cancel instead: scroll back to the stored origin offsets, then end the pan. Keyboard input is independent of mouse capture, and the key handler is probably wired on the window in XAML, so the press still arrives while `Picture` holds the mouse. Escape with no drag in progress still closes the window and is still marked handled, so that path behaves exactly as now.

Plain wheel scrolling and Ctrl+wheel zoom in `OnWheel` are untouched. The copy and save buttons and the notification status line do not interact with the new state. The `Closed` handler needs no change because the window going away drops mouse capture on its own. The constructor signature stays as it is, so the call from the preview service compiles and behaves as before. The header comment gains a sentence on panning, since it describes every way the view changes and would otherwise be incomplete.

Edge cases to test. A drag on the fitted view leaves offsets at zero and the cursor null. At zoom 1 on an image smaller than the window, a press starts nothing. At zoom 2 on the 1600 × 1200 image, dragging by (−100, −50) gives offsets (600, 250). Dragging far past the edge clamps to `ScrollableWidth` and `ScrollableHeight`, not beyond. Pressing Escape mid-drag restores (500, 200) and the window stays open. Escape afterwards closes it. Ctrl+wheel mid-drag ends the drag, so later moves with the button still held do not scroll. After any drag ends, `Picture.IsMouseCaptured` is false and the cursor is back to null.

The new code calls only WPF types from namespaces the file already imports. `Point` comes from System.Windows. `MouseButtonEventArgs`, `MouseEventArgs` and `Cursors` come from System.Windows.Input. No new import is needed, and the file's style stays the same: expression handlers in the constructor, XML summaries on fields, and comments that explain why.

@@ -3,7 +3,9 @@
  * and save to the given item actions. Every view change goes through ApplyZoom, which keeps _zoom,
  * the image stretch, the scroll bars and the info line in step. Messages from the actions'
  * Notified event appear in the status line until a timer clears them after three seconds. The
- * subscription is dropped when the window closes.
+ * subscription is dropped when the window closes. While zoomed, dragging the image with the left
+ * button pans it through the scroll viewer; a zoom change, button release or lost capture ends the
+ * drag, and Escape during a drag returns to where it began instead of closing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
     private readonly System.Windows.Threading.DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>Null while the image is fitted to the window.</summary>
     private double? _zoom;
+    /// <summary>Pointer position (relative to the scroller) where the current drag began; null when not panning.</summary>
+    private Point? _panStart;
+    /// <summary>Scroll offsets at the moment the current drag began.</summary>
+    private Point _panOrigin;
 
     public ImageViewerWindow(long id, string title, BitmapSource image, ItemActions actions)
     {
@@ -42,6 +48,10 @@
         // Unsubscribing here stops the actions object from holding and updating a closed window.
         Closed += (_, _) => { _actions.Notified -= OnNotified; _statusTimer.Stop(); };
         PreviewMouseWheel += OnWheel;
+        Picture.MouseLeftButtonDown += OnPanStart;
+        Picture.MouseMove += OnPanMove;
+        Picture.MouseLeftButtonUp += (_, _) => EndPan();
+        Picture.LostMouseCapture += (_, _) => EndPan();
         ApplyZoom(null);
     }
 
@@ -69,6 +79,8 @@
         Picture.LayoutTransform = fit ? Transform.Identity : new ScaleTransform(_zoom!.Value, _zoom.Value);
         Scroller.HorizontalScrollBarVisibility = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
         Scroller.VerticalScrollBarVisibility = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        // The stored drag offsets belong to the old scale, so any zoom change ends a drag in progress.
+        EndPan();
         InfoText.Text = $"{_image.PixelWidth} × {_image.PixelHeight} px · " + (fit ? "ajustada à janela" : $"{_zoom:P0}");
     }
 
@@ -92,11 +104,54 @@
         e.Handled = true;
     }
 
+    private void OnPanStart(object sender, MouseButtonEventArgs e)
+    {
+        // Nothing to pan when fitted or when the zoomed image still fits inside the viewport.
+        if (_zoom is null || (Scroller.ScrollableWidth <= 0 && Scroller.ScrollableHeight <= 0)) return;
+        if (!Picture.CaptureMouse()) return;
+        // Scroller coordinates do not move with the content, so the drag distance stays stable.
+        _panStart = e.GetPosition(Scroller);
+        _panOrigin = new Point(Scroller.HorizontalOffset, Scroller.VerticalOffset);
+        Picture.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void OnPanMove(object sender, MouseEventArgs e)
+    {
+        if (_panStart is not { } start) return;
+        var current = e.GetPosition(Scroller);
+        // The content follows the pointer, so the offset moves against the drag direction.
+        // The scroll viewer clamps both offsets to its scrollable range.
+        Scroller.ScrollToHorizontalOffset(_panOrigin.X - (current.X - start.X));
+        Scroller.ScrollToVerticalOffset(_panOrigin.Y - (current.Y - start.Y));
+    }
+
+    /// <summary>
+    /// Safe to call at any time: releasing capture raises LostMouseCapture, which calls this again
+    /// with nothing left to do.
+    /// </summary>
+    private void EndPan()
+    {
+        _panStart = null;
+        if (Picture.IsMouseCaptured) Picture.ReleaseMouseCapture();
+        Picture.Cursor = null;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
-            Close();
+            if (_panStart is not null)
+            {
+                // Escape during a drag puts the view back where the drag began instead of closing.
+                Scroller.ScrollToHorizontalOffset(_panOrigin.X);
+                Scroller.ScrollToVerticalOffset(_panOrigin.Y);
+                EndPan();
+            }
+            else
+            {
+                Close();
+            }
             e.Handled = true;
         }
     }
